When the active language pack is loaded but has no entry for a piece of content, the localization module silently hands back whatever asset was assigned in the scene. That asset can belong to any language, so a half-translated pack shows a random mix of languages. I want an optional fallback language that is consulted for strings, textures and audio before the original asset is returned. It must be off by default so existing scenes behave exactly as today. An unloaded requested pack should behave as it does now.

Today every lookup follows the same pattern. GetKGFString, the Texture2D GetTexture2D and the AudioSource overload check that the requested language is in itsLanguagePacks. They then build an ID from the asset name with KGFLocalizedEditorUtility.GenerateLocalizedContentID and look it up in the matching dictionary of that pack: itsDictStrings, itsDictTextures or itsDictAudioSources. If the ID is missing, all three give back the input object unchanged. The doc comment on GetKGFString says this outright: a missing ID returns the input.

The weakness is what "the input" is. It is the asset wired into the component, and nothing ties it to a language. A designer may have dragged in "Title_fr". If the German pack is loaded but lacks "Title", a player on German sees the French asset. For a pack that is still being translated, this mixes languages at random, depending on which variant each component happened to reference. A single, predictable fallback language, usually the one the game is authored in, is the natural fix.

So I add two serialized public fields next to itsCurrentLanguage: itsUseFallbackLanguage, which defaults to false, and itsFallbackLanguage. I use a separate bool instead of a sentinel value of KGFCountryCode, because I don't know that the enum has a "none" member, and I don't want to guess one. With the bool off, every path returns exactly what it returns today. Adding fields to the component only extends what Unity serializes. The PlayerPrefs key and value that SaveSettings writes stay as they are.

A small private helper, GetFallbackPack, decides whether a fallback pack can be used. It returns null if fallback is disabled or if the fallback language equals the requested language, since looking up the same pack twice is pointless. It also returns null if the fallback pack is not registered. Otherwise it returns the pack through TryGetValue on itsLanguagePacks. Packs register themselves with RegistratLocalizedContent once the module is available, probably in no fixed order. Resolving the fallback at lookup time, rather than caching it in KGFAwake, means a fallback pack that registers late still works.

In GetKGFString I compute the ID once into a local instead of calling GenerateLocalizedContentID twice. I keep the ContainsKey/indexer style already used there. When the requested pack misses the ID, the method asks the helper for the fallback pack and takes its entry when present. The two GetTexture2D overloads currently fold everything into one ternary over TryGetValue. I unfold that into the primary TryGetValue, then a TryGetValue on the fallback dictionary, then the original input as the last resort. Both overloads get identical treatment, so the AudioSource comment "same lookup" stays true.

I thought about another design: falling back when the requested pack itself is not loaded. I reject it. The existing contract differs per method there: GetKGFString logs an error and returns the input, while both GetTexture2D overloads return null. Callers may rely on that null as a signal. The request is about partial packs, so the unloaded-pack branches are left untouched, including their log texts. SetLanguage also keeps refusing unloaded languages; a fallback does not make a missing language selectable.

Edge cases follow from this. A null KGFString still returns null before anything else, because the null check runs first. A null texture or audio source still throws when its name is read, as the Texture2D doc comment states, because the ID is still built from the name. An enabled fallback that points at an unregistered language quietly degrades to today's behaviour of returning the input. I don't add a warning in Validate, because validation probably runs when no packs are registered yet, and it would flag every correct setup.

Two examples. Say German and English packs are loaded, the German pack has no "Title", the English pack has "Title", and the component references "Title_fr". Today GetKGFString(de, Title_fr) returns the Title_fr asset. With itsUseFallbackLanguage true and itsFallbackLanguage set to English, it returns the English pack's "Title" string. With the flag false it still returns Title_fr. Second example: GetTexture2D with a language whose pack is not loaded returns null before and after, whatever the fallback settings are.

The doc comment on GetKGFString no longer holds as written, because a missing ID can now yield the fallback pack's entry. I rewrite its last sentence to say that a missing ID tries the enabled fallback language first and only then returns the input. I also add a sentence to the Texture2D doc comment so it points at the same fallback behaviour.

A test should pin down several things. The disabled flag must reproduce current results exactly. The fallback entry must be returned for strings, textures and audio when only the fallback pack has the ID. The requested pack must win when both have it. A fallback equal to the requested language must change nothing. An unregistered fallback must return the input. An unloaded requested pack must still return the input for strings and null for textures and audio.

@@ -17,6 +17,14 @@
 
     public KGFCountryCode itsCurrentLanguage;
 
+    /// <summary>
+    /// When enabled, content missing from the requested pack is looked up in the pack of
+    /// itsFallbackLanguage before the original asset is returned.
+    /// </summary>
+    public bool itsUseFallbackLanguage = false;
+
+    public KGFCountryCode itsFallbackLanguage;
+
     private DataKGFLocalization itsDataKGFLocalization = new DataKGFLocalization();
 
     private System.Collections.Generic.Dictionary<KGFCountryCode, KGFLocalizedContent> itsLanguagePacks =
@@ -98,6 +106,26 @@
         
     }
 
+    /// <summary>
+    /// Returns the pack of the fallback language, or null if fallback is disabled, the fallback
+    /// equals theLanguage or the fallback pack has not been registered.
+    /// </summary>
+    private KGFLocalizedContent GetFallbackPack(KGFCountryCode theLanguage)
+    {
+        if (!itsUseFallbackLanguage || itsFallbackLanguage == theLanguage)
+        {
+            return null;
+        }
+
+        KGFLocalizedContent aFallbackPack;
+        if (itsLanguagePacks.TryGetValue(itsFallbackLanguage, out aFallbackPack))
+        {
+            return aFallbackPack;
+        }
+
+        return null;
+    }
+
     public override string GetName()
     {
         return "KGFLocalization";
@@ -147,8 +175,9 @@
 
     /// <summary>
     /// Packs are matched by asset name minus its last three characters, so "Title_en" and
-    /// "Title_de" share the ID "Title". A null input, an unloaded pack and a missing ID all return
-    /// the input unchanged.
+    /// "Title_de" share the ID "Title". A null input and an unloaded pack return the input
+    /// unchanged. A missing ID is looked up in the fallback pack if fallback is enabled, and only
+    /// then returns the input unchanged.
     /// </summary>
     public KGFString GetKGFString(KGFCountryCode theLanguage, KGFString itsTextToDisplay)
     {
@@ -167,10 +196,19 @@
             itsLanguagePacks[theLanguage].itsDataKGFLocalizedContent.itsDictStrings;
 
         KGFString aString = itsTextToDisplay;
-
-        if (aDictWithStrings.ContainsKey(KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsTextToDisplay.name)))
-        {
-            aString = aDictWithStrings[KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsTextToDisplay.name)];
+        String anID = KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsTextToDisplay.name);
+
+        if (aDictWithStrings.ContainsKey(anID))
+        {
+            aString = aDictWithStrings[anID];
+        }
+        else
+        {
+            KGFLocalizedContent aFallbackPack = GetFallbackPack(theLanguage);
+            if (aFallbackPack != null && aFallbackPack.itsDataKGFLocalizedContent.itsDictStrings.ContainsKey(anID))
+            {
+                aString = aFallbackPack.itsDataKGFLocalizedContent.itsDictStrings[anID];
+            }
         }
 
         return aString;
@@ -178,7 +216,7 @@
 
     /// <summary>
     /// Unlike GetKGFString, an unloaded pack returns null here rather than the input. A null
-    /// texture throws when its name is read.
+    /// texture throws when its name is read. A missing ID uses the fallback pack like GetKGFString.
     /// </summary>
     public Texture2D GetTexture2D(KGFCountryCode theLanguage, Texture2D itsTextureToDisplay)
     {
@@ -192,7 +230,19 @@
             itsLanguagePacks[theLanguage].itsDataKGFLocalizedContent.itsDictTextures;
 
         Texture2D aTexture;
-        return aDictWithTextures.TryGetValue(KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsTextureToDisplay.name), out aTexture) ? aTexture : itsTextureToDisplay;
+        String anID = KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsTextureToDisplay.name);
+        if (aDictWithTextures.TryGetValue(anID, out aTexture))
+        {
+            return aTexture;
+        }
+
+        KGFLocalizedContent aFallbackPack = GetFallbackPack(theLanguage);
+        if (aFallbackPack != null && aFallbackPack.itsDataKGFLocalizedContent.itsDictTextures.TryGetValue(anID, out aTexture))
+        {
+            return aTexture;
+        }
+
+        return itsTextureToDisplay;
     }
 
     /// <summary>
@@ -211,7 +261,19 @@
             itsLanguagePacks[theLanguage].itsDataKGFLocalizedContent.itsDictAudioSources;
 
         AudioSource anAudioSource;
-        return aDictWithAudioSources.TryGetValue(KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsSoundToHear.name), out anAudioSource) ? anAudioSource : itsSoundToHear;
+        String anID = KGFLocalizedEditorUtility.GenerateLocalizedContentID(itsSoundToHear.name);
+        if (aDictWithAudioSources.TryGetValue(anID, out anAudioSource))
+        {
+            return anAudioSource;
+        }
+
+        KGFLocalizedContent aFallbackPack = GetFallbackPack(theLanguage);
+        if (aFallbackPack != null && aFallbackPack.itsDataKGFLocalizedContent.itsDictAudioSources.TryGetValue(anID, out anAudioSource))
+        {
+            return anAudioSource;
+        }
+
+        return itsSoundToHear;
     }
 
     /// <summary>
